Combat voices draw a clip at random each time with no regard to what was just heard, so an event with only a few clips often gives the same bark or grunt twice running, which sounds mechanical in a fight. Sound designers should be able to set, for each pool, how many other picks of an event must come before the same clip slot can return. The spacing covers every creature sharing the pool. Short arrays should get as much spacing as they allow, and a lone clip must still play. Pools left alone should pick exactly as they do now.

Every voice clip comes down to one expression, clipArray[Random.Range(0, clipArray.Length)]. Each call is an independent draw: nothing records which index came out last, so nothing can steer the next draw away from it. With few clips per event the ear notices at once, because the same recording back to back is the clearest sign that a voice is canned.

Take a clipAttack array with 3 entries where the last attack used index 1. Today the next draw is Random.Range(0, 3), which can be 0, 1 or 2, so one time in three the same clip comes straight back. With 2 entries it is one time in two. That is correct behaviour for a uniform pick, and simply the wrong kind of randomness for speech.

I want a setting on the pool that states the spacing directly: how many other picks of the same event must come between two uses of one slot. An integer suits this better than a yes or no switch, because a pool with two pain clips and a pool with eight need different amounts. I call it repeatGap and let it default to 0, meaning free picks. Pools whose designers never touch it therefore go through the same getClip over the array, with the same single Random.Range call as before.

The memory has to be kept per event. A pain clip played between two attacks should not make the attack forget what it last used, and index 1 of clipPain has nothing to do with index 1 of clipAttack. EventId already ends in LAST, which is a marker and not a playable event, so an array of (int) EventId.LAST lists gives exactly one list for each event from WANDER to EXERT. LAST itself never reaches the list lookup, because getClip falls through its comparisons and returns null for it.

The memory lives on the pool component, not on each creature. The component registers one pool per PoolId, so all creatures of a kind draw from the same place. I think that is the better result as well: two wolves standing next to each other should not give the same snarl in succession, and a history per creature would allow precisely that. The price is that one creature's picks influence another's, so the comment on the field should say so.

The simplest alternative is to draw again until the result differs from the recent ones. That works but has no fixed number of draws, and it would spin forever if every index were excluded. A shuffled deck per event is another option, but it can still put the same clip at the end of one deck and the start of the next, and it offers no adjustable spacing. I prefer one draw over the slots that remain, followed by a walk that steps over the recent ones.

With repeatGap at 1 and the same 3 entries, the recent list for ATTACK holds only 1. The draw becomes Random.Range(0, 2), giving 0 or 1. A 0 stops the walk at index 0. A 1 passes index 0, steps over index 1 because it is recent, and stops at index 2. So the outcome is 0 or 2 with equal chance, and index 1 cannot come up. That pick then joins the list, and the next call trims the list back to one entry before drawing.

Short arrays are the case that could break this. If the gap were taken literally, a setting of 5 on an array of 3 would eventually exclude everything and ask for a draw from an empty range. So the effective gap is the smaller of repeatGap and clipArray.Length - 1, which always leaves at least one slot. Arrays with fewer than two entries skip the whole mechanism: a lone clip keeps playing every time, and an empty array still yields null from getClip.

That clamp has a consequence worth writing down. When the gap reaches the array length minus one, only one slot is ever free once the list is full, so the order settles into a fixed rotation. Two clips at a gap of 1 simply alternate. I considered reserving a second free slot to keep some chance in it, but then a designer asking for 2 on a 3-clip array would quietly get 1. Honouring the number and documenting the effect seems more honest.

The list can never hold duplicates, because each new index is chosen outside the trimmed list before it is appended. The subtraction clipArray.Length - recent.Count depends on that. If somebody lowers repeatGap while the game runs, trimming drops the oldest entries first. If the clip array is swapped for a shorter one, some remembered indices may lie past its end. They then exclude nothing, so there are more free slots than the draw assumes, and the walk still ends inside the array.

I compare slots rather than AudioClip references. A designer who puts the same clip in two slots to make it more frequent can therefore still hear it twice running. Comparing references would make the count of free choices depend on the contents of the array and would undo that weighting, so I leave it by slot and say so in the field's comment.

Timing deserves a thought too. playPoolClip obtains the clip before it decides between Play and PlayDelayed, so the history follows the order of requests. If one creature asks for an attack with a delay and another asks for one without, the second may be heard first. Tracking the audible order would mean scheduling against the clock, which is far more than this needs. I note it beside the delay branch. GameModel plays through the two-argument playPoolClip, and its call needs no alteration.

A test should pin the default first: with repeatGap at 0 and 2 clips, immediate repeats still occur over many calls to getClip(EventId.ATTACK). With repeatGap at 1 and 3 distinct clips, no two consecutive results match and all three appear. A gap of 5 on 3 clips should return each clip once in any three consecutive calls. One clip with any gap always returns that clip, an empty array gives null, and PAIN calls between ATTACK calls should leave the ATTACK spacing intact.

@@ -1,9 +1,11 @@
 /*
  * Plays combat voice clips for one kind of creature or character, named by poolId. Each event has
- * its own clip array, and one clip is picked at random from it. It is played from a pooled
+ * its own clip array, and one clip is picked at random from it. With repeatGap set, clips picked
+ * recently for the same event are left out of the draw. The clip is played from a pooled
  * AudioSource that SoundPoolMgr supplies, placed where the source object stands. On Start the
  * component registers itself with SoundPoolMgr, which keeps one per PoolId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPoolCombatSource : MonoBehaviour {
@@ -50,6 +52,15 @@
 	}
 	
 	public PoolId poolId;
+
+	/// <summary>
+	/// How many other picks of the same event must come before a clip slot can be picked again.
+	/// Zero or less picks freely. The gap is shared by every creature that uses this pool, and
+	/// slots are compared, not clips, so a clip listed twice can still follow itself.
+	/// An array too short for the gap uses its length minus one, which plays its clips in a
+	/// fixed rotation; two clips simply alternate.
+	/// </summary>
+	public int repeatGap = 0;
 	
 	public AudioClip[] clipWander;
 	public AudioClip[] clipAttack;
@@ -59,6 +70,12 @@
 	public AudioClip[] clipTaunt;
 	public AudioClip[] clipRoar;
 	public AudioClip[] clipExert;
+
+	/// <summary>
+	/// Recently picked clip indices for each event, oldest first. A list is created on the first
+	/// pick that needs it; LAST has no entry.
+	/// </summary>
+	protected List<int>[] recentPicks = new List<int>[(int) EventId.LAST];
 	
 	public static EventId convertEventId(string s) {
 		// Compares against each name from WANDER to LAST; any unmatched string falls back to
@@ -92,7 +109,8 @@
 			obj.transform.position = objSource.transform.position;
 			obj.GetComponent<AudioSource>().clip = clip;
 			// A delay of zero or less plays at once; a positive delay is passed to PlayDelayed in
-			// seconds.
+			// seconds. The clip is already picked by now, so repeatGap follows the order of the
+			// requests, not the order in which delayed clips are heard.
 			if (delay > 0) {
 				obj.GetComponent<AudioSource>().PlayDelayed(delay);
 			}
@@ -104,39 +122,78 @@
 
 	public AudioClip getClip(EventId evt) {
 		if (evt == EventId.WANDER) {
-			return getClip(clipWander);
+			return pickClip(evt, clipWander);
 		}
 		else if (evt == EventId.ATTACK) {
-			return getClip(clipAttack);
+			return pickClip(evt, clipAttack);
 		}
 		else if (evt == EventId.ATTACK_SPECIAL) {
-			return getClip(clipAttackSpecial);
+			return pickClip(evt, clipAttackSpecial);
 		}
 		else if (evt == EventId.PAIN) {
-			return getClip(clipPain);
+			return pickClip(evt, clipPain);
 		}
 		else if (evt == EventId.DIE) {
-			return getClip(clipDie);
+			return pickClip(evt, clipDie);
 		}
 		else if (evt == EventId.TAUNT) {
-			return getClip(clipTaunt);
+			return pickClip(evt, clipTaunt);
 		}
 		else if (evt == EventId.ROAR) {
-			return getClip(clipRoar);
+			return pickClip(evt, clipRoar);
 		}
 		else if (evt == EventId.EXERT) {
-			return getClip(clipExert);
+			return pickClip(evt, clipExert);
 		}
 		return null;
 	}
 	
 	protected AudioClip getClip(AudioClip[] clipArray) {
 		// An empty array yields null; otherwise the integer form of Random.Range excludes its
-		// upper bound, so a 3-clip array picks index 0, 1 or 2.
+		// upper bound, so a 3-clip array picks index 0, 1 or 2. Earlier picks play no part here;
+		// pickClip takes care of repeatGap.
 		if (clipArray.Length < 1) {
 			return null;
 		}
 		return clipArray[Random.Range(0, clipArray.Length)];
+	}
+
+	protected AudioClip pickClip(EventId evt, AudioClip[] clipArray) {
+		// Without a gap, or with nothing to alternate between, the pick is free and is not
+		// remembered.
+		if (repeatGap < 1 || clipArray.Length < 2) {
+			return getClip(clipArray);
+		}
+
+		List<int> recent = recentPicks[(int) evt];
+		if (recent == null) {
+			recent = new List<int>();
+			recentPicks[(int) evt] = recent;
+		}
+
+		// At least one slot must stay free, so a 3-clip array never holds back more than 2.
+		int gap = Mathf.Min(repeatGap, clipArray.Length - 1);
+		while (recent.Count > gap) {
+			recent.RemoveAt(0);
+		}
+
+		int index = pickIndex(clipArray.Length, recent);
+		recent.Add(index);
+		return clipArray[index];
+	}
+
+	protected int pickIndex(int count, List<int> recent) {
+		// Draws a position among the free slots, then walks the array and counts only those. With
+		// 3 slots and slot 1 recent, a draw of 0 gives index 0 and a draw of 1 gives index 2.
+		int remaining = Random.Range(0, count - recent.Count);
+		int index = -1;
+		while (remaining >= 0) {
+			index++;
+			if (!recent.Contains(index)) {
+				remaining--;
+			}
+		}
+		return index;
 	}
 
 	public static string getPoolPrefabName(PoolId poolId) {
